The text search in the output zone only goes downwards. Someone who presses search once too often, or who wants the match just above the selected message, has to go through every remaining match and wrap round to get back. In a long output buffer this is tedious.

Let the view offer a search in the opposite direction as a command named FindPreviousText. It should select the closest match above the selected message, wrap to the last match when there is none above, and start from the last match when nothing is selected. The existing FindText command must keep its present results.

The search today knows one direction. Once the matching positions are in matchInLines, the code looks for the first one at or after currentIndex + 1 and goes back to the first match when the selection is already at or past the last. There is no branch that looks above the selection, and the command table has only FindText for searching text. So the gap is a missing capability, not a wrong result.

An example shows the cost. Suppose the matches sit at positions 1, 4 and 9 and the selected message is at 4. The present lines compute nextIndex as 5, see that 5 is not greater than 9, and land on 9. To reach 1, the user has to search again: nextIndex becomes 10, which is greater than 9, and the search wraps to 1. With three matches that is one extra step; with fifty matches it is a long walk round the buffer.

The cheapest design would be a second method that repeats the search and differs only in its last few lines. I don't want that. The view is fetched again at the start of every search, and the comment there explains why; two copies of that step and of the collecting of matches could drift apart. I prefer one shared method, FindMatch, that takes the direction, with FindText and FindPreviousText as thin handlers over it. Both handlers have the signature that the command factory already accepts for FindText.

A different idea is to let FindText read the direction from its command parameter. That would save a command, but it would give meaning to a parameter that FindText does not use at present, and any binding that happens to pass something could change behaviour. A separate command key is also how this class already treats the pair PrevMessage and NextMessage, so a FindPreviousText entry next to FindText is what someone binding the view would expect to find.

What really differs between the two directions is a small question: given the match positions and the selected position, which match comes next? I put that into two small static methods, NextMatch and PreviousMatch, which touch neither the view nor the model. Moving the view and setting Model.SelectedMessage then happens once, after the position is known, instead of in three places with the same pair of calls.

While doing this I can simplify the forward rule, but I have to be sure it gives the same answers. The present code has three exits: wrap to the first match, take the first match at or after nextIndex, and the fallback for no selection or a single match. The new rule is one sentence: take the first match greater than currentIndex, or the first match of all if none is greater.

With a selection and several matches, "at or after currentIndex + 1" and "greater than currentIndex" are the same test on integers. The present wrap condition, nextIndex greater than the last match, is exactly the case where no match is greater than currentIndex, so FindIndex returns -1 and First is used. For matches 1 and 4 with selection 4, both versions go to 1. For 1, 4 and 9 with selection 4, both go to 9.

The fallback cases also agree. Judging by the test currentIndex >= 0, a negative value stands for no selection, and every position is greater than -1, so the first match is chosen as before. With a single match, at 4 for instance, any selection ends on 4: either 4 is greater than the selection and is found, or nothing is and First returns 4. So FindText lands on the same row in every case, and the order of the calls, view first and then Model.SelectedMessage, is kept.

The backward rule is the mirror image: take the last match smaller than currentIndex, or the last match of all if none is smaller. With 1, 4 and 9 and selection 4, FindLastIndex finds position 1 directly. With selection 1 there is nothing smaller, so it wraps to 9. With selection 3, which is not itself a match, it goes to 1, while the forward search goes to 4. With no selection nothing is smaller than -1, so it starts at 9, which is the natural start for a search going upwards.

Both rules depend on the list being in ascending order and not empty. The second is guaranteed where the helpers are called, since the call sits inside the check that matchInLines.Count is not 0. The first is already assumed by the present code, which treats the element at Count - 1 as the furthest match, so I rely on nothing new. I still state both conditions in the parameter description of the helpers, because a separate method no longer has the surrounding lines to explain them.

The selection is read from Model.MessageLines at the same index the view is moved to. That assumes the view shows the lines in the collection's own order. The present lines assume it too, and I keep it that way for both directions, so that a backward search selects rows by the same means as a forward one. Changing how the record is fetched would be a separate matter.

A few comments have to follow. The overview at the top says that the commands search text, and it should say that this works both ways. The remark on collectionView says that FindText replaces it; from now on a search in either direction does, so naming only FindText would be misleading. The example with matches 1 and 4 moves along with the rule it explains, into NextMatch, and PreviousMatch gets the matching one.

On the calling side little should be affected. The bootstrap registers OutputViewModel with the container by type under "OutputPanel", and no constructor changes here. FindText keeps its name, signature and command key. The new command does nothing visible until the view binds a button or key to FindPreviousText, which is a step for the view itself. I make the handler protected like FindText, so a derived class can reach both in the same way.

A test should pin the forward results first, since that rule is rewritten: matches 1, 4 and 9 with selections at none, 1, 4 and 9 should give 1, 4, 9 and 1. The backward command with the same selections should give 9, 9, 1 and 4. A single match should be selected from anywhere in both directions, and a selection between two matches should go to the nearest one on the requested side. Each case should check both the view's CurrentPosition and Model.SelectedMessage, since the two are set separately. Finally, a text that matches nothing should leave both untouched in either direction.

@@ -1,7 +1,8 @@
 /*
  * Drives the output-buffer part of the feedback zone over the default CollectionView of
  * Model.MessageLines. Its commands clear, wrap, refresh and select buffers through the model,
- * search text, step between messages, and copy a message or go to its source. Stepping moves the
+ * search text forwards or backwards, step between messages, and copy a message or go to its
+ * source. Stepping moves the
  * view's current item and mirrors it into Model.SelectedMessage, while CurrentChanged re-queries
  * the Prev/Next command states. Go-to-source requests come from the DoubleClick command or from
  * the view through the broker's InternalGotoSourceEvent topic, and leave through GotoSource, which
@@ -63,7 +64,8 @@
         public const string InternalGotoSourceEvent = "InternalGotoSourceEvent";
         /// <summary>
         /// View used for stepping and searching. It is first taken in InitializeComponent, which is
-        /// also where the CurrentChanged handler is attached, and FindText replaces it.
+        /// also where the CurrentChanged handler is attached, and every text search, in either
+        /// direction, replaces it.
         /// </summary>
         CollectionView collectionView;
 
@@ -114,6 +116,9 @@
             this.Commands.Add("FindText",
                 CommandModelFactory.Create<object>(FindText));
 
+            this.Commands.Add("FindPreviousText",
+                CommandModelFactory.Create<object>(FindPreviousText));
+
             this.Commands.Add("RefreshBufferList",
                 CommandModelFactory.Create<object>(RefreshBufferList));
 
@@ -192,6 +197,26 @@
         /// <param name="sender"></param>
         /// <param name="args"></param>
         protected void FindText(object sender, ExecutedEventArgs<object> args)
+        {
+            FindMatch(true);
+        }
+
+        /// <summary>
+        /// This method find, going up from the current position (or the end) the first line that contains the searchText
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        protected void FindPreviousText(object sender, ExecutedEventArgs<object> args)
+        {
+            FindMatch(false);
+        }
+
+        /// <summary>
+        /// Search shared by FindText and FindPreviousText. It moves the view to the match found and
+        /// mirrors it into Model.SelectedMessage; without any match both are left as they are.
+        /// </summary>
+        /// <param name="forward">true to search down the list, false to search up</param>
+        private void FindMatch(bool forward)
         {
             // The default view is fetched again on every search, so the search runs over whatever
             // collection Model.MessageLines currently returns.
@@ -223,35 +248,46 @@
 
                     if (matchInLines.Count != 0)
                     {
-                        // With a selection and more than one match, it moves to the next match
-                        // after the selection and wraps to the first. Example: matches [1, 4] with
-                        // selection 4 gives nextIndex 5, which is greater than 4, so it goes to 1.
-                        if (currentIndex >= 0 && matchInLines.Count > 1)
-                        {
-                            int nextIndex = currentIndex + 1;
-                            if (nextIndex > matchInLines[matchInLines.Count - 1])
-                            {
-                                collectionView.MoveCurrentToPosition(matchInLines.ElementAt(0));
-                                // The selection is read from Model.MessageLines at the same
-                                // position the view was moved to.
-                                Model.SelectedMessage = Model.MessageLines[matchInLines.ElementAt(0)];
-                                return;
-                            }
-
-                            // FindIndex cannot return -1, because the wrap check above ensures the
-                            // last match is at least nextIndex.
-                            int index = matchInLines.FindIndex(x => x >= nextIndex);
-                            collectionView.MoveCurrentToPosition(matchInLines[index]);
-                            Model.SelectedMessage = Model.MessageLines[matchInLines[index]];
-                            return;
-                        }
-
-                        // No selection in the view, or one match: the first match is taken.
-                        collectionView.MoveCurrentToPosition(matchInLines.ElementAt(0));
-                        Model.SelectedMessage = Model.MessageLines[matchInLines.ElementAt(0)];
+                        int position = forward
+                            ? NextMatch(matchInLines, currentIndex)
+                            : PreviousMatch(matchInLines, currentIndex);
+
+                        collectionView.MoveCurrentToPosition(position);
+                        // The selection is read from Model.MessageLines at the same position the
+                        // view was moved to.
+                        Model.SelectedMessage = Model.MessageLines[position];
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Gives the closest match after the selection, or the first match when there is none after it
+        /// </summary>
+        /// <param name="matchInLines">Positions of the matches, in ascending order and never empty</param>
+        /// <param name="currentIndex">Position of the selected message, or -1 without selection</param>
+        /// <returns>The position to move to</returns>
+        private static int NextMatch(List<int> matchInLines, int currentIndex)
+        {
+            // Example: matches [1, 4] with selection 4 have nothing after 4, so it goes to 1.
+            // Without selection every match is after -1, so the first match is taken.
+            int index = matchInLines.FindIndex(x => x > currentIndex);
+            return (index < 0) ? matchInLines.First() : matchInLines[index];
+        }
+
+        /// <summary>
+        /// Gives the closest match before the selection, or the last match when there is none before it
+        /// </summary>
+        /// <param name="matchInLines">Positions of the matches, in ascending order and never empty</param>
+        /// <param name="currentIndex">Position of the selected message, or -1 without selection</param>
+        /// <returns>The position to move to</returns>
+        private static int PreviousMatch(List<int> matchInLines, int currentIndex)
+        {
+            // Example: matches [1, 4] with selection 1 have nothing before 1, so it goes to 4.
+            // Without selection no match is before -1, so the last match is taken.
+            int index = matchInLines.FindLastIndex(x => x < currentIndex);
+            return (index < 0) ? matchInLines.Last() : matchInLines[index];
         }
 
 
